When several new textures arrive before the UI thread has caught up, the D3D image wrapper tries to attach each of them in turn, including ones already superseded. If one of those attaches fails, the wrapper can end up reporting a handle that is not the texture on screen, and later frames on that handle are then never attached. Only the newest texture should be attached. After a failure, the reported handle should be the texture attached last, or zero if there is none. A texture still waiting when the front buffer returns should be dropped.

The wrapper keeps one field, _handle, for two different facts: the texture that the caller last asked for, and the texture that the D3D image actually has. SetHandle writes the new value at once and queues the real attach on the UI thread. Between those two moments the field is ahead of the image. That is deliberate, because repeated frames on the same texture have to be merged into the dirty area instead of queuing another attach.

The trouble is in how a failure is undone. Each SetHandle call with a new handle captures prev, which is whatever _handle holds at that moment, and the catch block writes it back. That is only right if prev was really attached and nothing newer has arrived since. With two calls waiting, neither is certain: prev may be a texture whose own attach has not run yet, and _handle may already belong to a later call.

Take an image that has 0x10 attached, and let SetHandle arrive with 0x20 and then 0x30 before the UI thread is free. Today two closures wait, the first with prev 0x10 and the second with prev 0x20. Suppose the attach of 0x20 throws, which is plausible if its producer has already let go of it. The catch sets _handle to 0x10. The second closure then attaches 0x30 and does not touch _handle. The image has 0x30 and the wrapper says 0x10.

What follows is worse than one lost frame. If the producer rotates through a few textures and next sends 0x10, the comparison at the top of SetHandle succeeds, the rectangle is merged, and the method returns. Nothing is reattached, so the image stays on 0x30 while new frames land in 0x10. It only recovers when a handle other than 0x10 comes along or the front buffer comes back.

The same input with both attaches failing goes wrong in another way. The first catch writes 0x10 and the second writes 0x20, a texture that was never attached. A later frame on 0x20 would then be merged and never shown.

So I want to split the two facts. _handle stays the requested texture, which keeps the merge test and the Handle property as they are on the normal path. A new _attachedHandle is set to a requested handle only right after SetSharedHandle returns. The catch block copies _attachedHandle into _handle, so a rollback no longer depends on the order in which calls were queued.

The second half is to stop attaching textures that have been overtaken. SetHandle stores a small TextureRequest with the handle and the frame's width and height, replacing any request still waiting. The queued work takes that request and clears the field before doing anything else. In the example, the first run finds 0x30, attaches it, and sets _attachedHandle to 0x30; the second run finds null and returns. A following frame on 0x10 differs from 0x30 and is attached properly. If 0x30 fails, _handle goes back to 0x10, and the next frame on 0x30 is tried again.

I considered checking in the closure whether _handle still equals the captured handle and skipping it otherwise. That removes the stale attaches, but prev would still name a texture that was skipped, so the rollback would stay wrong. I also considered a flag that allows only one queued run at a time. It saves a few empty runs, but if the dispatcher ever discards that one run the flag stays set and no texture is attached again. Queuing one run per new handle and letting the spare ones find nothing is sturdier and costs almost nothing.

The front buffer handler has to take part. At present it sets _handle to zero, but a closure queued earlier still carries its own handle and its own prev. If that attach then fails, the catch brings back a handle from before the reset, although the handler detaches the back buffer, and the next frame on that texture is merged into nothing. I reset _attachedHandle and drop the waiting request in the same place. The existing comment already says that the next SetHandle call should count as a new texture, and this makes it hold for queued work too. ViewPainter subscribes to RefreshNeeded, and it probably uses it to ask for a fresh frame, which brings the replacement.

The request is now shared between the thread that calls SetHandle and the UI thread, so the comparison, the merge and the replacement go under _sync. The queued work already takes that lock. ViewPainter passes itself as the sync object, and it is also the object that calls SetHandle, so if it already holds its own monitor the lock is simply re-entered. The UiThreadRunAsync call stays outside my lock, so the wrapper itself never holds the monitor while handing work over. What remains to be checked is that no caller holds some other lock that the UI thread wants while it holds this one.

Some edges should keep their present result. A zero handle passed while a texture is attached is still a request and still reaches SetSharedHandle, because the queued work tests whether a request exists and not what its handle is. Going from 0x10 to 0x20 and back to 0x10 before the UI thread runs still attaches 0x10 afresh, since the last call differs from the recorded 0x20. The size limit is still worked out at attach time: with an Image Width of 400 and a scale of 1.5, a requested width of 800 gives 600 both before and after. The dirty area still becomes the whole image on success and empty on failure.

One difference I accept knowingly. When 0x20 would have attached and 0x30 fails, the image today ends on 0x20, while with this design it keeps 0x10 until another frame arrives. I think that is right, because 0x20 was already out of date and the failed handle is retried on its next frame. It does assume that a failed SetSharedHandle leaves the previous back buffer in place, which the present rollback assumes as well.

Dispose only needs to forget the waiting request and the attached handle along with the D3D image. The null check on _d3dImg must stay in the queued work, because a SetHandle call that comes after Dispose can still store a request. Both checks sit before the image is touched, so late work returns quietly as it does today.

A test needs a dispatcher it can hold back and a way to make one attach fail. It should pin down that two handles queued together lead to a single attach, of the second one; that a failed attach leaves Handle at the texture attached last, or at zero when there was none; that a later frame on an older handle is attached and not merely merged; and that a request waiting when the front buffer returns is never attached. A run with one handle at a time should give the same Handle and Dirty values as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a Direct3D shared texture inside a WPF Image through a D3DImageEx, and tracks whether the
- * image needs to be invalidated. SetHandle attaches a new texture on the UI thread, or merges
- * repeated frames on the same texture into a pending dirty area. AddDirtyRect then invalidates the
+ * image needs to be invalidated. SetHandle requests a new texture, and the UI thread attaches the
+ * newest request only. Repeated frames on the same texture are merged into a pending dirty area
+ * instead. AddDirtyRect then invalidates the
  * whole image and clears that area. The caller's sync object guards the D3D image in every step,
  * and RefreshNeeded asks for a new handle after the front buffer comes back.
  */
@@ -20,7 +21,13 @@
         private readonly Image _image;
         private readonly object _sync;
         private D3DImageEx _d3dImg;
+        // The texture asked for last. While a request is waiting, it can differ from
+        // _attachedHandle.
         private IntPtr _handle = IntPtr.Zero;
+        // The texture that was attached to the D3D image last, or zero when there is none.
+        private IntPtr _attachedHandle = IntPtr.Zero;
+        // The newest texture waiting for the UI thread, or null when none is waiting.
+        private TextureRequest _request;
         private Rectangle _dirtyRect = Rectangle.Empty;
 
         public IntPtr Handle
@@ -68,6 +75,10 @@
                 {
                     var hadHandle = _handle != IntPtr.Zero;
                     _handle = IntPtr.Zero;
+                    _attachedHandle = IntPtr.Zero;
+                    // A texture still waiting was requested before the front buffer came back. It
+                    // is dropped as well, so its queued attach finds nothing to do.
+                    _request = null;
                     
                     try
                     {
@@ -92,20 +103,28 @@
 
         public event EventHandler<EventArgs> RefreshNeeded;
 
+        /// <summary>
+        /// Records the texture of the newest frame and leaves the attach to the UI thread. When
+        /// several textures arrive before the UI thread gets to them, only the last one is
+        /// attached.
+        /// </summary>
         public void SetHandle(ViewPainter owner, IntPtr handle, Rectangle dirtyRect)
         {
-            // Same texture as before: the new dirty area is merged with any pending one, and
-            // nothing is reattached.
-            if (_handle == handle)
-            {
-                _dirtyRect = _dirtyRect.IsEmpty ? dirtyRect : Rectangle.Union(_dirtyRect, dirtyRect);
-                return;
-            }
-
-            var prev = _handle;
-            // The new handle is recorded at once, so later calls with it merge dirty areas while
-            // the attach is still queued. A failed attach restores the previous handle.
-            _handle = handle;
+            lock (_sync)
+            {
+                // Same texture as before: the new dirty area is merged with any pending one, and
+                // nothing is reattached.
+                if (_handle == handle)
+                {
+                    _dirtyRect = _dirtyRect.IsEmpty ? dirtyRect : Rectangle.Union(_dirtyRect, dirtyRect);
+                    return;
+                }
+
+                // The new handle is recorded at once, so later calls with it merge dirty areas
+                // while the attach is still queued. A request still waiting is replaced.
+                _handle = handle;
+                _request = new TextureRequest(handle, dirtyRect.Width, dirtyRect.Height);
+            }
 
             owner.UiThreadRunAsync(() =>
             {
@@ -113,20 +132,27 @@
                 {
                     try
                     {
-                        if (_d3dImg == null)
+                        // Every new handle queues one run. The first run takes the newest request,
+                        // and the runs queued behind it find none left.
+                        var request = _request;
+                        _request = null;
+                        if (request == null || _d3dImg == null)
                             return;
 
                         // The attached size is capped at the Image's size in device pixels. For
                         // example, Width 400 at scale 1.5 caps a width of 800 to 600.
-                        dirtyRect.Width = Math.Min((int)(_image.Width * owner.DPIScaleFactor), dirtyRect.Width);
-                        dirtyRect.Height = Math.Min((int)(_image.Height * owner.DPIScaleFactor), dirtyRect.Height);
-                        _d3dImg.SetSharedHandle(D3DResourceTypeEx.IDirect3DTexture9, handle, dirtyRect.Width, dirtyRect.Height);
+                        var width = Math.Min((int)(_image.Width * owner.DPIScaleFactor), request.Width);
+                        var height = Math.Min((int)(_image.Height * owner.DPIScaleFactor), request.Height);
+                        _d3dImg.SetSharedHandle(D3DResourceTypeEx.IDirect3DTexture9, request.Handle, width, height);
+                        _attachedHandle = request.Handle;
                         // After a new texture, the whole image counts as dirty.
                         _dirtyRect = new Rectangle(0, 0, _d3dImg.PixelWidth, _d3dImg.PixelHeight);
                     }
                     catch
                     {
-                        _handle = prev;
+                        // Back to the texture attached last, so the next frame on the failed one
+                        // counts as new and is tried again.
+                        _handle = _attachedHandle;
                         _dirtyRect = Rectangle.Empty;
                     }
                 }
@@ -179,8 +205,27 @@
 
             _d3dImg.Dispose();
             _d3dImg = null;
+            _attachedHandle = IntPtr.Zero;
+            _request = null;
 
             RefreshNeeded = null;
+        }
+
+        /// <summary>
+        /// A texture that waits to be attached, with the size of the frame that announced it.
+        /// </summary>
+        private sealed class TextureRequest
+        {
+            public readonly IntPtr Handle;
+            public readonly int Width;
+            public readonly int Height;
+
+            public TextureRequest(IntPtr handle, int width, int height)
+            {
+                Handle = handle;
+                Width = width;
+                Height = height;
+            }
         }
     }
 }
